While the player stays within range of a quest's collectable spawner, any item picked up from a slot stays gone until the player walks away and comes back. Add an optional respawn, per spawner, that refills emptied slots after `olusmaAraligi` seconds without leaving the area.

Today the slots are filled in one place only: the branch guarded by `yokEdildiMi == true && olusturulsunMu == true`. `yokEdildiMi` goes back to true only in the clean-up branch, which runs after the player moves past 200 units. Until then a slot whose item has been picked up stays empty. The public `olusmaAraligi` reads like a spawn interval, but nothing in the spawn path uses it. So a player who gathers a quest's herbs and is still short has to leave the area and return to get more.

I want to reuse the existing fill branch instead of copying the long instantiate-and-rotate block. The plan has three parts. A new opt-in public bool `yenidenOlusturulsunMu` starts a timer the first frame any enabled slot is empty. When the timer passes `Time.time + olusmaAraligi`, it sets `yokEdildiMi = true`, so the fill branch runs in that same frame. To stop that run from duplicating items still in their slots, the fill loop skips any slot whose `toplanabilirItemler[i]` is still a live child of this spawner.

A slot counts as empty if its stored item is null or its parent is no longer this transform. That covers a pickup that destroys the item and one that reparents it. The skip does not change the normal approach. The clean-up branch destroys the children in an earlier frame than the refill, so by then those references are null. An item reparented away is still refilled, as it is now. The timer is reset to -1 whenever no slot is empty, so a stale deadline does not carry across visits. With the option off, the respawn block never runs. The comment above the fill branch, which says items are only replaced after leaving and returning, has to change.

Example: `olusmaAraligi` is 30 and an item is picked up at t=100 while the player is 50 units away. Today the slot stays empty indefinitely. With the option on, the timer is set to 130, and at t≥130 only that slot is instantiated again. A test should check that only empty slots get new items, and that leaving range still clears everything.

@@ -19,6 +19,8 @@
     public bool yokEdilsinMi;
     public bool yokEdildiMi = true;
     public bool olusturulduMu;
+    public bool yenidenOlusturulsunMu;
+    private float yenidenOlusmaZamani = -1f;
     private Quaternion yardimciRotasyon;
     private GameObject olusturulanItem;
     public float olusmaAraligi;
@@ -65,13 +67,40 @@
             olusturulduMu = false; //Çıkmadığını true yapıyoruz.
         }
 
-        // Slots are filled only here, once per approach. An item removed from a slot is not
-        // replaced until the player moves out of range and comes back.
+        // With yenidenOlusturulsunMu set, a slot whose item was picked up or destroyed is refilled
+        // olusmaAraligi seconds after it was first seen empty, while the player stays in range.
+        if (yenidenOlusturulsunMu == true && olusturulduMu == true && olusturulsunMu == true)
+        {
+            bool bosSlotVarMi = false;
+            for (int i = 0; i < SpawnerKonumu.Length; i++)
+            {
+                if (olusturulabilirMi[i] == true && (toplanabilirItemler[i] == null || toplanabilirItemler[i].transform.parent != transform))
+                {
+                    bosSlotVarMi = true;
+                }
+            }
+            if (bosSlotVarMi == false)
+            {
+                yenidenOlusmaZamani = -1f;
+            }
+            else if (yenidenOlusmaZamani < 0f)
+            {
+                yenidenOlusmaZamani = Time.time + olusmaAraligi;
+            }
+            else if (Time.time >= yenidenOlusmaZamani)
+            {
+                yenidenOlusmaZamani = -1f;
+                yokEdildiMi = true;
+            }
+        }
+
+        // Slots are filled here on each approach, and again by the respawn timer above when it is
+        // enabled. Slots whose item is still a child of this spawner are left as they are.
         if (yokEdildiMi == true && olusturulsunMu == true) //Eğer spawner yok edilmissse ve spawner'ın çıkmasına izin verilmişse..
         {
             for (int i = 0; i < SpawnerKonumu.Length; i++)
             {
-                if (olusturulabilirMi[i] == true)
+                if (olusturulabilirMi[i] == true && (toplanabilirItemler[i] == null || toplanabilirItemler[i].transform.parent != transform))
                 {
                     olusturulanItem = Instantiate(toplanabilirItem, SpawnerKonumu[i].transform.position, Quaternion.identity) as GameObject;
 
